Make updating the charm design document safe for a database that is already in use. Today the existing document is deleted before the new one is created, so a failure in between leaves the database without views until the next check. Any difference in version also triggers a replacement, so an older program overwrites views that a newer one installed. An update should either succeed or leave the present document as it was. When both versions are plain dotted numbers and the database holds the newer one, keep it and log a warning. Other differing versions should still be replaced.

The update path has two weaknesses, and both can leave the database with worse views than it had before the check. The first is the order of the calls: with an existing document whose version differs, the code calls DeleteDocument and then, as a separate request, CreateDocument. If the second request fails, the first has already taken effect. The catch block logs the exception and swallows it, so the program carries on against a database with no charm views at all.

The second is how the need for an update is decided. The only test is whether remoteRev and designDocRev have the same text, and everything else counts as a reason to replace. That is right when the bundled document is newer and wrong when it is older. Two installations of different age that share one database would take turns overwriting each other's views, and CouchDB would have to index again whenever the view definitions change.

For the first problem I want a single write. CouchDB replaces a document when the body of a PUT carries the current _rev, so the existing document can stay in place until the new one is accepted. The revision is already at hand, since designDoc.Rev is what the delete uses today. I put it into the parsed bundled document, turn that back into text and let the existing CreateDocument call send it. The alternative of keeping the delete and restoring the old document after a failed create is weaker, because the restore is one more request that can fail for the same reason.

This relies on CreateDocument passing the _rev in the JSON on to the server. It probably does, as it takes the whole document as text, but it should be checked against a real database. If another program changes the document between the read and the write, the revision is stale and CouchDB refuses the write with a conflict. That exception lands in the existing catch block, and the other program's document stays, which is the outcome I want.

For the second problem I need an order on versions. Comparing the strings ordinally would put "1.10" before "1.9", so the parts have to be compared as numbers. System.Version looks tempting, but it rejects a version with a single part such as "7", and nothing here promises a dot. A small private helper that splits on dots, reads each part as a long and treats missing parts as zero covers both forms. It accepts digits only and parses with the invariant culture, so signs and spaces do not slip through.

Suppose the program bundles "1.9" and the database holds "1.10". The present lines see two different strings, delete the newer document and create the older one. With the new lines the first parts are equal, 9 is less than 10, the helper answers true, and the method logs a warning and returns without writing. Turn it round, with "1.10" bundled and "1.9" stored, and the helper answers false. The document is then replaced, now by one request instead of two.

Versions that are not dotted numbers have no order I can trust, so the helper answers false for them and they are replaced on any difference, as they are now. That includes a stored document without a version, which is read as an empty string. "1.0" against "1" also ends in a replacement, because the texts differ and neither is older. An unquoted fractional number in the JSON could be rendered with a decimal comma under some cultures; it would then fail to parse and fall back to the same replacement, so the guard is lost there but nothing gets worse.

One consequence deserves to be stated plainly: rolling the program back no longer rolls the views back when the versions are ordered. I accept that, since the older program cannot tell a rollback from a shared database, and silently discarding newer views is the more harmful mistake. It is also why this case is logged as a warning and not as a trace. CouchInterface only calls CheckDesignDoc(database) and takes no result from it, so the call itself is unaffected.

Tests should pin down four outcomes: a failed write leaves the old document readable, a newer stored version survives the check, an older one is replaced, and a missing or non-numeric one is replaced too. The pair "1.9" and "1.10" belongs among them in both directions, because a text comparison would get it wrong. The first installation, where no document exists, should still send the bundled text without a revision added.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LoveSeat;
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,8 @@
             try
             {
                 //pull the new version that we know - just so we have it! 
-                var designDocRev = JObject.Parse(doc)["version"];
+                JObject bundledDoc = JObject.Parse(doc);
+                var designDocRev = bundledDoc["version"];
                 _logger.Trace("Current version in dll is '{0}'", designDocRev);
 
                 //see if we have one already?
@@ -40,9 +42,8 @@
                     JToken remoteRev = designDoc["version"] ?? "";
                     _logger.Trace("Found existing design doc with version '{0}'", remoteRev);
 
-                    // Versions are compared as text, not by order, so any difference, including an
-                    // older bundled version, causes a replace; a missing remote version counts as
-                    // an empty string.
+                    // The same text means the same version. A missing remote version counts as an
+                    // empty string, which has no order and so is never taken for a newer one.
                     if (remoteRev.ToString() == designDocRev.ToString())
                     {
                         //all good - do not need to anything!
@@ -50,16 +51,24 @@
                         return;
                     }
 
-                    //we need to update the doc - so delete the existing one
-                    _logger.Trace("Deleting current doc");
-                    // Delete and create are separate calls, so if the create fails the database is
-                    // left with no views until the next check.
-                    db.DeleteDocument("_design/charm", designDoc.Rev);
+                    //an older program must not overwrite the views of a newer one
+                    if (IsOlder(designDocRev.ToString(), remoteRev.ToString()))
+                    {
+                        _logger.Warn("Keeping design doc version '{0}', it is newer than '{1}' in dll", remoteRev, designDocRev);
+                        return;
+                    }
+
+                    //we need to update the doc - so replace the existing one
+                    _logger.Trace("Replacing current doc");
+                    // With the current revision in the body the write below replaces the document in
+                    // one request, so if it fails the existing views are still there.
+                    bundledDoc["_rev"] = designDoc.Rev;
+                    doc = bundledDoc.ToString();
 
                 }
 
-                //create the new one
-                _logger.Trace("Creating doc");
+                //write the new one
+                _logger.Trace("Writing doc");
                 db.CreateDocument("_design/charm", doc);
                 _logger.Trace("All done!");
             }
@@ -72,5 +81,30 @@
 
         }
 
+        /// <summary>
+        /// Tells if a dotted number version comes before another one, so "1.9" is older than "1.10".
+        /// Versions in any other form have no order, and the answer for them is always false.
+        /// </summary>
+        private static bool IsOlder(string version, string other)
+        {
+            string[] left = version.Split('.');
+            string[] right = other.Split('.');
+            int order = 0;
+
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                //missing parts count as zero
+                long l = 0, r = 0;
+                if (i < left.Length && !long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out l))
+                    return false;
+                if (i < right.Length && !long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out r))
+                    return false;
+                if (order == 0)
+                    order = l.CompareTo(r);
+            }
+
+            return order < 0;
+        }
+
     }
 }
